The converter tests write every input in code page 1252 but read the area files back with the machine's default encoding. Whether the umlaut cases in the KUNDEN line pass therefore depends on the system running the tests. Worse, the comparison is made on decoded characters. It would not notice if ö or ü in the output took two bytes and pushed every later column of a fixed-width line out of place. The output should be decoded the same way on every machine, and at least one umlaut line should be checked byte for byte in the CSV, XML and accdb cases.

The Convert helper writes its text input with Encoding.GetEncoding(1252), and its comment gives the reason: ä, ö and ü are single bytes in that code page. The Output helper, which every file-format test uses to read the converter's area file, calls File.ReadAllLines with Encoding.Default. That value is not fixed. On a Western Windows runtime it happens to be 1252. Under Mono on Linux or under .NET Core it is UTF-8, and on other Windows locales it is another ANSI page.

That mismatch causes two separate problems. First, if the converter writes code page 1252, which the fixed-width format probably expects, a UTF-8 read turns the single byte for ö into a replacement character. The KUNDEN assertions then fail on such a machine for reasons that have nothing to do with the converter. Second, if the converter writes the default encoding instead, a UTF-8 ö takes two bytes. Every following column of the line shifts by one byte. Because the test compares decoded strings, it still sees "Muster; Söhne AG    Zürich        " and passes. A test of a fixed-width writer that cannot see byte columns slipping misses the one thing the 1252 comment is there to protect.

Here are concrete values. The KUNDEN line spans columns 1 to 40. In code page 1252 it is exactly 40 bytes, with ORT starting at the 27th. Written as UTF-8 it becomes 42 bytes, because ö and ü each need two. Read back with a UTF-8 default, a 1252 file yields "S\uFFFDhne" where the expected string has "Söhne". Read back with code page 1252, the same file yields the expected line.

My fix has two parts. Output reads the area file in the same code page that Convert writes, so the character comparison no longer depends on the runner. Separately, a small helper returns the raw bytes of one line of an area file, without its line ending. The three KUNDEN cases (CSV, XML with its windows-1252 declaration, and accdb) compare that line against the 1252 encoding of the expected Kunden line. A byte comparison pins both the length of 40 and the single-byte umlauts at the right offsets. I do not replace the string comparison; the byte check only sharpens it, and every existing assertion stays.

I keep the code page in one place, as a static expression-bodied property rather than a static readonly field. A static field initializer would call GetEncoding when the class is first used. On a runtime without the code page that throws a type-initialization error for every test in the class, including the layout-reader and padding tests that never touch an encoding. A property stays as lazy as the current inline call. I also considered registering a code-pages provider, but the file uses no such library. Restricting the test data to ASCII would only loosen the checks, which is the opposite of what is wanted.

The byte helper has to cope with a line ending it cannot know. The converter may end lines with CRLF or with a bare LF. The helper therefore skips to the byte after the requested number of '\n' characters and takes bytes until it meets '\r' or '\n'. Line 1 is the data line, because line 0 holds the area name, as the existing Kunden and Auftrag expectations show. If the file has fewer line breaks than asked for, the search yields a different slice. The byte comparison then fails loudly, which is what a test should do.

For the accdb case the text reaches the converter from SQLite as an ordinary string rather than as 1252 bytes. Checking its bytes as well shows that the converter's own encoding, and not the input file's, decides the output. Mono.Data.Sqlite stores TEXT as UTF-8, so a converter that merely passed bytes through would be caught there.

The comment on Convert is updated to say that text input is written in code page 1252. The rest of the file's comments about column arithmetic stay correct as they are.

@@ -61,21 +61,44 @@
         }
 
         /// <summary>
+        /// Code page 1252 stores ä, ö and ü as single bytes, so every fixed-width column is one
+        /// byte. It is looked up on use, not at type initialization, so tests that never touch an
+        /// encoding do not depend on it.
+        /// </summary>
+        private static Encoding Ansi => Encoding.GetEncoding(1252);
+
+        /// <summary>
         /// With null content no file is written, which is how the missing-file case and the
-        /// prebuilt xlsx and accdb inputs pass through. Code page 1252 stores ä, ö and ü as single
-        /// bytes.
+        /// prebuilt xlsx and accdb inputs pass through. Text input is written in code page 1252.
         /// </summary>
         private string[] Convert(string fileName, string content = null)
         {
             var source = Path.Combine(dir, fileName);
             if (content != null)
-                File.WriteAllText(source, content, Encoding.GetEncoding(1252));
+                File.WriteAllText(source, content, Ansi);
             return ElvazoPlusFileConverter.ConvertFile(Layout, source, target);
         }
 
+        /// <summary>
+        /// Area files are read back in code page 1252 as well, not in the machine's default
+        /// encoding, so the comparison does not depend on the system running the tests.
+        /// </summary>
         private string[] Output(string area)
         {
-            return File.ReadAllLines(Path.Combine(target, area), Encoding.Default);
+            return File.ReadAllLines(Path.Combine(target, area), Ansi);
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of one line of an area file without its line ending, CRLF or LF,
+        /// so a test can check that each column takes exactly one byte.
+        /// </summary>
+        private byte[] OutputBytes(string area, int line)
+        {
+            var bytes = File.ReadAllBytes(Path.Combine(target, area));
+            var start = 0;
+            for (var i = 0; i < line; i++)
+                start = Array.IndexOf(bytes, (byte)'\n', start) + 1;
+            return bytes.Skip(start).TakeWhile(b => b != '\r' && b != '\n').ToArray();
         }
 
         /// <summary>
@@ -96,6 +119,8 @@
             // keeps its semicolon as data.
             Assert.Equal(new[] { "KUNDEN" }, Convert("kunden.csv", "KUNDEN\r\nKUNDNR;NAME;ORT\r\n100001;\"Muster; Söhne AG\";Zürich\r\n"));
             Assert.Equal(Kunden, Output("KUNDEN"));
+            // ö and ü take one byte each, so the line is exactly 40 bytes and ORT starts at byte 27.
+            Assert.Equal(Ansi.GetBytes(Kunden[1]), OutputBytes("KUNDEN", 1));
 
             // Record-type CSV has one header row per type, led by the type letter, then a blank
             // line before the data rows.
@@ -114,6 +139,7 @@
         {
             Assert.Equal(new[] { "KUNDEN" }, Convert("kunden.xml", "<?xml version=\"1.0\" encoding=\"windows-1252\"?><GalsaVan><KUNDEN><KUNDNR>100001</KUNDNR><NAME>Muster; Söhne AG</NAME><ORT>Zürich</ORT></KUNDEN></GalsaVan>"));
             Assert.Equal(Kunden, Output("KUNDEN"));
+            Assert.Equal(Ansi.GetBytes(Kunden[1]), OutputBytes("KUNDEN", 1));
 
             // Elements placed directly under AUFTRAG fill the K line, while each <P> element
             // becomes its own P line in document order.
@@ -182,6 +208,9 @@
             // The integer KUNDNR 100001 comes out as the same six digits the CSV case produces.
             Assert.Equal(new[] { "KUNDEN" }, Convert("kunden.accdb"));
             Assert.Equal(Kunden, Output("KUNDEN"));
+            // SQLite hands the text over as a string, so the single-byte umlauts come from the
+            // converter's own output encoding, not from the input file.
+            Assert.Equal(Ansi.GetBytes(Kunden[1]), OutputBytes("KUNDEN", 1));
         }
 
         [Fact]
